Merging looks at one column at a time. Adjacent cells with the same text join even when the merging columns to their left hold different values, so a "City" block can run across two different "Region" blocks and misstate which rows belong together. Multi-row column headers have the same problem sideways: a "Q1" can span "2023" and "2024".

Let users ask the standard merge manager to keep such merges inside their parent group, separately for data rows (with their row headers) and for column headers. Grids that do not ask must merge exactly as today.

The vertical scans decide on very little. For a cell at row i and column j they read the formatted value of the neighbouring row in the same column, stop if it differs from the starting value, and otherwise move rng.Row or rng.Row2. The comment above the first scan names the other stops: a frozen-state change, a group row and the added item. No column other than j has a say, so the scan cannot know that the rows it joins belong to different groups.

The horizontal scans mirror this. They compare the formatted value at (i, c) with the starting value and move rng.Column or rng.Column2. The rows above i are never read. In a data row that is reasonable, because the record above is simply another record. In a stack of column headers it is not, because the upper header rows are the captions the lower ones sit under.

Take three data rows whose first two columns hold North/Open, North/Open and South/Open, with merging allowed on both columns, no frozen rows and all rows in view. For the cell at row 1, column 1, the upward scan accepts row 0 and the downward scan accepts row 2, so the range covers rows 0 to 2. The first column shows North over two rows and South over one, while the second shows a single Open block straddling the two. With nesting on, row 0 passes because North equals North, and row 2 stops the scan because South differs from North. The range becomes rows 0 to 1, and asking about row 2 gives that row alone.

For headers, take an upper row holding 2023 and 2024 and a lower row holding Q1 and Q1, both rows allowing merging. Today the lower Q1 at column 0 reaches column 1 and reads as one quarter under two years. With header nesting on, the scan compares 2023 with 2024 in the row above, stops, and each Q1 keeps its own cell. If both upper cells say 2023, the two Q1 cells still join.

This has to be opt-in. The grid creates a plain MergeManager for its own field, so any new default could change how existing grids that allow merging draw. Two boolean properties that start as false leave the extra condition short-circuited in all four scans, and nothing beyond the values read today is read. They belong on MergeManager rather than on IMergeManager, since widening the interface would break other implementations.

I want two properties rather than one because the two cases are independent choices. Someone may want regions and cities nested while keeping a header that deliberately spans, or the reverse. Row headers go along with the data cells: they run down the same rows and their outer columns group the inner ones in the same way. The top-left cells have no such hierarchy that I can rely on, so that call passes false for both directions.

The direction matters too. Data cells and row headers nest vertically only, and column headers horizontally only. If column headers also nested vertically, a City caption filling two header rows would split as soon as the caption to its left differed between those rows, which is exactly the usual layout. If data cells nested horizontally, a row's merge would depend on unrelated records above it. So the private method takes one flag per direction, and the switch on cell type decides which property feeds which flag.

A parent is a column to the left, or a row above, that itself allows merging. Counting every column would make the option useless wherever an identifier column stands first, because its values differ on every row and nothing would ever join. AllowMerging is the signal the user already gives for columns that form visible blocks. The property remarks have to state this rule, since it determines what the option does.

An alternative is to ask for the parent cell's merged range and clip the child to it. That repeats the whole scan for each level, and it ties the answer to the view range that bounds the loops, which can leave a parent column out altogether. Comparing the parent values of the two rows directly is simpler. It also goes back to the first column whatever is scrolled into view, so moving sideways does not by itself change where a block ends.

Comparing the candidate row with row i, rather than with the row just before it, is enough. Equality of formatted values carries across the run, and every row accepted so far has already matched row i. For the same reason each cell of a nested vertical block gets the same answer within a given view range: cells at rows 0 and 1 in the example both report rows 0 to 1. Walking the parents from the nearest outward tends to find a difference early, and the check only runs after the cell's own value has matched.

Empty parents need a decision. I use object.Equals on the formatted values, as the scans already do, so two null parents count as one group while null and an empty string count as different. A blank parent column may not be drawn as merged itself, yet its children can still join under it. I prefer that to treating each blank as a group of its own, because the rule stays what it says: differing parent values separate blocks, and equal ones do not.

One consequence deserves attention. The summary on the private method says horizontal expansion happens only while the range is still a single cell. A data cell that used to join vertically and is now held back by its parent is single again, so it may join sideways if its row allows merging and its neighbour shows the same text. That follows from the existing order of the two steps and I would leave it, since forbidding it would add a second rule nobody asked for.

Two comments need care. The one listing where the upward scan stops must mention the parent values, while the one saying the downward scan follows the same rules stays true only if both scans get the same condition. The summary on the private method should also explain the two flags. Since the properties are plain values that do not tell the grid to redraw, their remarks advise setting them before the manager is given to the grid.

Tests should pin the defaults first: with both properties false, the three-row example still yields rows 0 to 2 and the header example still spans both columns. With nesting on, they should check rows 0 to 1 from either of those cells, row 2 alone, and the separated quarters. Further cases worth holding are a non-merging identifier column on the left that must not split anything, a difference two parents away that must, and a header caption that still fills two header rows when header nesting is on.

@@ -14,9 +14,54 @@
     /// <remarks>
     /// Classes that derive from this class can override the default 
     /// cell merging behavior in several ways.
+    /// <para>By default each column (or row) is merged on its own. Use the 
+    /// <see cref="NestMergedCells"/> and <see cref="NestMergedHeaders"/> properties to keep
+    /// merged ranges inside the group formed by their parent columns or parent header rows.
+    /// </para>
     /// </remarks>
     public class MergeManager : IMergeManager
     {
+        //=============================================================================================
+        #region ** object model
+
+        /// <summary>
+        /// Gets or sets whether cells merged down a column must stay within the group formed
+        /// by the merging columns on their left.
+        /// </summary>
+        /// <remarks>
+        /// <para>When this property is true, two rows are merged in a column only if they also show 
+        /// the same values in every column to the left that has AllowMerging set. Columns that do 
+        /// not allow merging are ignored.
+        /// </para>
+        /// <para>The property applies to data cells and to row headers. The default value is false.
+        /// </para>
+        /// <para>The grid is not notified when the value changes, so set it before assigning the 
+        /// manager to the grid.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool NestMergedCells { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether column headers merged along a row must stay within the group 
+        /// formed by the merging header rows above them.
+        /// </summary>
+        /// <remarks>
+        /// <para>When this property is true, two columns are merged in a header row only if they also 
+        /// show the same values in every header row above that has AllowMerging set. Header rows 
+        /// that do not allow merging are ignored.
+        /// </para>
+        /// <para>Headers merged down a column are not affected. The default value is false.
+        /// </para>
+        /// <para>The grid is not notified when the value changes, so set it before assigning the 
+        /// manager to the grid.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool NestMergedHeaders { get; set; }
+
+        #endregion
+
         //=============================================================================================
         #region ** IMergeManager
 
@@ -53,21 +98,67 @@
 		                // cell comes back unchanged.
 		                if (grid.GetChildItemsPropertyInfo() != null)
 		                    return rng;
-                    return GetMergedRange(grid, grid.Cells, rng);
+                    return GetMergedRange(grid, grid.Cells, rng, NestMergedCells, false);
                 case CellType.ColumnHeader:
-                    return GetMergedRange(grid, grid.ColumnHeaders, rng);
+                    // Upper header rows group the lower ones, so headers nest along the row only;
+                    // a caption that fills several header rows stays in one piece.
+                    return GetMergedRange(grid, grid.ColumnHeaders, rng, false, NestMergedHeaders);
                 case CellType.RowHeader:
-                    return GetMergedRange(grid, grid.RowHeaders, rng);
+                    // Row headers run along the data rows and nest the same way.
+                    return GetMergedRange(grid, grid.RowHeaders, rng, NestMergedCells, false);
                 case CellType.TopLeft:
-                    return GetMergedRange(grid, grid.TopLeftCells, rng);
+                    return GetMergedRange(grid, grid.TopLeftCells, rng, false, false);
             }
             return rng;
         }
         /// <summary>
+        /// Checks whether two rows show the same values in all merging columns to the left of
+        /// the given column.
+        /// </summary>
+        private static bool HasSameParentColumns(GridPanel panel, int row1, int row2, int column)
+        {
+            // All columns count, including those scrolled out of view, so the result does not
+            // depend on the horizontal scroll position. The nearest parent is checked first.
+            ColumnCollection columns = panel.Columns;
+            for (int c = column - 1; c >= 0; c--)
+            {
+                if (!columns[c].AllowMerging)
+                    continue;
+
+                object v1 = panel.GetDataFormatted(row1, c);
+                object v2 = panel.GetDataFormatted(row2, c);
+                if (!object.Equals(v1, v2))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks whether two columns show the same values in all merging rows above the
+        /// given row.
+        /// </summary>
+        private static bool HasSameParentRows(GridPanel panel, int column1, int column2, int row)
+        {
+            RowCollection rows = panel.Rows;
+            for (int r = row - 1; r >= 0; r--)
+            {
+                if (!rows[r].AllowMerging)
+                    continue;
+
+                object v1 = panel.GetDataFormatted(r, column1);
+                object v2 = panel.GetDataFormatted(r, column2);
+                if (!object.Equals(v1, v2))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Expands rng first vertically by column merging, then horizontally only if still a single
         /// cell. Merging never crosses a frozen/scrolling boundary and stays inside the view range.
-        /// </summary>
-        private CellRange GetMergedRange(C1FlexGrid grid, GridPanel panel, CellRange rng)
+        /// With nestVertically the rows must also agree in the merging columns to the left, with
+        /// nestHorizontally the columns must also agree in the merging rows above.
+        /// </summary>
+        private CellRange GetMergedRange(C1FlexGrid grid, GridPanel panel, CellRange rng,
+            bool nestVertically, bool nestHorizontally)
         {
         		int i = rng.Row;
             int j = rng.Column;
@@ -157,7 +248,8 @@
             		if (boolean || (value != null && !object.Equals(value, string.Empty)))
             		{
 	            	// Upward scan stops at the first frozen-state change, group row, added item or
-	            	// differing formatted value.
+	            	// differing formatted value; when nesting, also at the first row whose parent
+	            	// columns differ.
 	            	for (int r = i - 1; r >= viewrange.TopRow; r--)
 	                {
 	                	if (rows.IsFrozen(r) != frozenRow) break;
@@ -169,6 +261,8 @@
 
 	                    object v = panel.GetDataFormatted(r, j);
 	                    if (!object.Equals(value, v)) break;
+
+	                    if (nestVertically && !HasSameParentColumns(panel, i, r, j)) break;
 
 	                    rng.Row = r;
 	                }
@@ -185,6 +279,8 @@
 	                    object v = panel.GetDataFormatted(r, j);
 	                    if (!object.Equals(value, v)) break;
 
+	                    if (nestVertically && !HasSameParentColumns(panel, i, r, j)) break;
+
 	                    rng.Row2 = r;
 	                }
             		}
@@ -203,6 +299,8 @@
                     object v = panel.GetDataFormatted(i, c);
                     if (!object.Equals(value, v)) break;
 
+                    if (nestHorizontally && !HasSameParentRows(panel, j, c, i)) break;
+
                     rng.Column = c;
                 }
 
@@ -213,6 +311,8 @@
                     object v = panel.GetDataFormatted(i, c);
                     if (!object.Equals(value, v)) break;
 
+                    if (nestHorizontally && !HasSameParentRows(panel, j, c, i)) break;
+
                     rng.Column2 = c;
                 }
             }
